Recovering pending atomic purchase-return operations is hard to maintain and reports failures poorly. The deserialize, ownership, "do not resend" and resend steps are written out three times, and the route strings are repeated in many places. When a resend fails with a network error or a timeout, the entry is labelled "RECUPERACION" and carries the bare exception message. The direct atomic calls say "Error de red:" or "Timeout:" instead. Recovery should be defined once per atomic operation. Once a payload has been read, any failed resend should keep its real operation type and use the same wording as the direct calls.

ReanudarOperacionesPendientes loads the store, keeps Pending or Confirmed operations on three routes and orders them by CreatedAtUtc. For each one it follows one of three almost identical branches. A branch deserializes the payload with DurableJsonOptions and skips it when it is null or belongs to another company. It asks DurableReenvioConsulta.NoReenviarAsync whether to hold the operation back, resends through EnviarDurableAsync with the stored OperationId, and builds an entry. The branches differ in only four ways: the input and result DTO types, the TipoOperacion text, which ids the entry carries, and where those ids come from. Everything else is copied.

The route strings appear in the three public atomic methods, three times in the filter and twice more in the if chain. The cancel route is matched only by falling through the chain. A fourth atomic operation would mean touching all of these places. If the filter and the chain disagreed, an operation could be routed into the cancel block with the wrong DTO.

The second problem is in the single catch around the whole body. EnviarDurableAsync records a transport failure and rethrows HttpRequestException or TaskCanceledException. That exception reaches the outer catch, which always writes TipoOperacion "RECUPERACION" and Error = ex.Message. By then the payload has already been read, so the code knows whether this was an ALTA, a MODIFICACION, an ELIMINACION or an ANULACION, but it throws that away. EnviarAtomico, for the same failure, produces "Error de red: …" or "Timeout: …". The two paths describe one event differently.

Take a stored delete for company 1 whose resend throws HttpRequestException with the message "Connection refused". Today the entry has TipoOperacion "RECUPERACION" and Error "Connection refused". After the change it has TipoOperacion "ELIMINACION" and Error "Error de red: Connection refused". A stored save with EsModificacion true whose resend is cancelled with "A task was canceled." gives "MODIFICACION" and "Timeout: A task was canceled." instead of "RECUPERACION" with the bare message.

I keep one generic private method that recovers a single stored operation. Its delegates cover only what differs per route: whether the input belongs to the company, the type text, reading and writing the body key, the confirmed and retryable checks, reading the result's Error, and filling the ids on the entry. ReanudarOperacionesPendientes builds an ordinal dictionary from route to a closure over that method. The dictionary's keys double as the filter, so a route is selected exactly when it has a handler. I check Route for null before ContainsKey, because the old equality tests simply returned false for a null route, while ContainsKey would throw.

I considered an interface with three small classes. That adds types for what is really three argument lists. The file already solves the same problem with delegates in GuardarDevolucionCompraAtomico and the other two public methods, which pass lambdas to EnviarAtomico, so the recovery follows that pattern.

The generic method deserializes outside its try. A corrupt payload therefore still throws to the loop, where the type is unknown and "RECUPERACION" with the raw message remains correct. Company ownership is passed as a predicate, not as a company code reader, so I do not depend on the exact numeric type of Codempresa. After the type is computed, a try covers NoReenviarAsync and the resend. HttpRequestException and TaskCanceledException map to the shared network and timeout texts. Any other exception, such as a store failure in RegisterAttempt or the key mismatch from PrepareDurableOperation, keeps its raw message as before but now carries the operation's type.

The successful-response entry must match today's exactly. Success is result not null and the confirmed delegate true, which equals the old result is { Success: true }. Error is the result's error when confirmed; otherwise it is the result's error, falling back to ErrorRespuestaDurable(send). For the save route the ids still come from the result and default to 0 or false. For delete they come from the stored input: Coddevolucioncompra, Codnotacredito and Codpago. For cancel they are Coddevolucioncompra and Codpago. The "hold back" entry keeps the text "Sin confirmar: revise el historial antes de volver a registrar" and, as before, carries no ids. Failure entries from the new catches also carry no ids, like the old RECUPERACION entries.

To keep the two paths identical I move the network and timeout texts into two small static helpers that EnviarAtomico now uses too. Its no-body branch calls ErrorRespuestaDurable(send) in place of building the same "HTTP status: reason" string inline. The output of the direct atomic calls does not change by a character. A helper that builds an id-less recovery entry replaces the four hand-written initializers for held-back, network, timeout and unreadable cases.

The route strings become private constants used by the three public methods and by the dictionary. The values are unchanged, which matters because the store persists Route and the server routes are fixed. Nothing about the stored format, the idempotency key handling or the HTTP requests changes.

Ordering stays oldest first, each operation still has its own try, and operations of other companies are still left untouched with no entry. The file header and the method summary get a sentence about failed resends keeping their type. The outer catch comment is rewritten, because it no longer sees transport errors.

The dictionary is typed with DurableHttpOperation. That is the type PrepareDurableOperation returns from GetOrCreate, and LoadAll probably yields the same type, since the old code read Route, State, PayloadJson and OperationId from those items and passed them to NoReenviarAsync. This still has to be checked when it compiles.

The lambdas close over codempresa. A per-call dictionary of three entries costs nothing next to the HTTP calls. A static table would need the company threaded through separately, for no gain.

Tests should pin down several behaviours. A delete whose resend throws HttpRequestException yields "ELIMINACION" with the "Error de red: " prefix. A timeout on a save with EsModificacion false yields "ALTA" with the "Timeout: " prefix. A payload that is not valid JSON still yields "RECUPERACION" with the JsonException message. An operation of another company yields no entry and no attempt. A confirmed save still reports the result's ids and ContabilizacionPendiente. A held-back cancel gives the unconfirmed text. An operation with a null or unknown route is ignored without an exception. The direct atomic calls' network, timeout and no-body errors must keep exactly their current text.

@@ -6,9 +6,10 @@
  * EnviarDurableAsync, which calls PrepareDurableOperation to register the request in the
  * DurableHttpOperationStore under an idempotency key, then posts it over _atomicHttp and records
  * the outcome. ReanudarOperacionesPendientes later reloads Pending or Confirmed operations from
- * that store and resends them with their stored key and payload, and ConfirmarAplicacionDurable
- * marks one as applied. The store is the only state these calls share, and an operation keeps the
- * same key from its first send through every resend.
+ * that store and resends them with their stored key and payload, reporting each under its own
+ * operation type even when the resend fails, and ConfirmarAplicacionDurable marks one as applied.
+ * The store is the only state these calls share, and an operation keeps the same key from its
+ * first send through every resend.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// from the same serializer settings.
         /// </summary>
         private static readonly JsonSerializerOptions DurableJsonOptions = new(JsonSerializerDefaults.Web);
+        /// <summary>
+        /// Routes of the three atomic operations. The durable store keeps these exact strings, so
+        /// ReanudarOperacionesPendientes matches stored operations against them ordinally.
+        /// </summary>
+        private const string RutaGuardarAtomico = "api/devolucion-compra/guardar-atomico";
+        private const string RutaEliminarAtomico = "api/devolucion-compra/eliminar-atomico";
+        private const string RutaAnularAtomico = "api/devolucion-compra/anular-atomico";
+        private const string MensajeSinConfirmar = "Sin confirmar: revise el historial antes de volver a registrar";
 
         /// <summary>
         /// Uses the shared factory clients and a new store built with its parameterless
@@ -263,7 +272,7 @@
             // stamp the final key on the result, and build a failure result tagged
             // "operacion_durable" when no result comes back.
             return EnviarAtomico(
-                "api/devolucion-compra/guardar-atomico",
+                RutaGuardarAtomico,
                 input,
                 () => input.IdempotencyKey,
                 value => input.IdempotencyKey = value,
@@ -331,7 +340,7 @@
         {
             input ??= new DevolucionCompraEliminarAtomicoInputDto();
             return EnviarAtomico(
-                "api/devolucion-compra/eliminar-atomico",
+                RutaEliminarAtomico,
                 input,
                 () => input.IdempotencyKey,
                 value => input.IdempotencyKey = value,
@@ -354,7 +363,7 @@
         {
             input ??= new DevolucionCompraAnularAtomicoInputDto();
             return EnviarAtomico(
-                "api/devolucion-compra/anular-atomico",
+                RutaAnularAtomico,
                 input,
                 () => input.IdempotencyKey,
                 value => input.IdempotencyKey = value,
@@ -385,168 +394,90 @@
         /// <summary>
         /// Resends this company's atomic operations left in the store and returns one entry for
         /// each operation it handles; operations of other companies, and payloads that deserialize
-        /// to null, are skipped without an entry.
+        /// to null, are skipped without an entry. Once a stored payload has been read, every
+        /// outcome, including a network error or timeout during the resend, is reported under that
+        /// operation's own type.
         /// </summary>
         public async Task<IReadOnlyList<DevolucionCompraOperacionRecuperadaDto>> ReanudarOperacionesPendientes(int codempresa)
         {
             var recuperadas = new List<DevolucionCompraOperacionRecuperadaDto>();
-            // Only Pending or Confirmed operations on the three atomic routes qualify, ordered by
+            // One recovery per atomic route, each tying the shared flow to its DTOs: how the stored
+            // payload names its company and type, and which ids its entry reports. The keys are
+            // also the filter, so a route is resent exactly when it has an entry here.
+            var reanudadores = new Dictionary<string, Func<DurableHttpOperation, Task<DevolucionCompraOperacionRecuperadaDto?>>>(StringComparer.Ordinal)
+            {
+                [RutaGuardarAtomico] = operation => ReanudarOperacionAsync<DevolucionCompraGuardarAtomicoInputDto, DevolucionCompraGuardarAtomicoResultDto>(
+                    operation,
+                    input => input.Codempresa == codempresa,
+                    input => input.EsModificacion ? "MODIFICACION" : "ALTA",
+                    input => input.IdempotencyKey,
+                    (input, value) => input.IdempotencyKey = value,
+                    value => value is { Success: true },
+                    value => value is { Retryable: true },
+                    value => value.Error,
+                    // The codes come from the server result and default to 0 without one.
+                    (entry, input, result) =>
+                    {
+                        entry.Coddevolucioncompra = result?.Coddevolucioncompra ?? 0;
+                        entry.Codnotacredito = result?.CodnotacreditoAsignado ?? 0;
+                        entry.Codpago = result?.CodpagoAsignado ?? 0;
+                        entry.PendienteContabilizacionId = result?.PendienteContabilizacionId ?? 0;
+                        entry.ContabilizacionPendiente = result?.ContabilizacionPendiente ?? false;
+                    }),
+                [RutaEliminarAtomico] = operation => ReanudarOperacionAsync<DevolucionCompraEliminarAtomicoInputDto, DevolucionCompraOpResultDto>(
+                    operation,
+                    input => input.Codempresa == codempresa,
+                    _ => "ELIMINACION",
+                    input => input.IdempotencyKey,
+                    (input, value) => input.IdempotencyKey = value,
+                    value => value is { Success: true },
+                    value => value is { Retryable: true },
+                    value => value.Error,
+                    // Delete reports the ids from the stored input, not from the result.
+                    (entry, input, result) =>
+                    {
+                        entry.Coddevolucioncompra = input.Coddevolucioncompra;
+                        entry.Codnotacredito = input.Codnotacredito;
+                        entry.Codpago = input.Codpago;
+                    }),
+                [RutaAnularAtomico] = operation => ReanudarOperacionAsync<DevolucionCompraAnularAtomicoInputDto, DevolucionCompraOpResultDto>(
+                    operation,
+                    input => input.Codempresa == codempresa,
+                    _ => "ANULACION",
+                    input => input.IdempotencyKey,
+                    (input, value) => input.IdempotencyKey = value,
+                    value => value is { Success: true },
+                    value => value is { Retryable: true },
+                    value => value.Error,
+                    (entry, input, result) =>
+                    {
+                        entry.Coddevolucioncompra = input.Coddevolucioncompra;
+                        entry.Codpago = input.Codpago;
+                    })
+            };
+            // Only Pending or Confirmed operations on the atomic routes qualify, ordered by
             // creation time so they are replayed oldest first.
             var operaciones = _durableOperations.LoadAll()
                 .Where(item => item is { State: DurableHttpOperationStates.Pending or DurableHttpOperationStates.Confirmed })
-                .Where(item => item.Route == "api/devolucion-compra/guardar-atomico"
-                    || item.Route == "api/devolucion-compra/eliminar-atomico"
-                    || item.Route == "api/devolucion-compra/anular-atomico")
+                .Where(item => item.Route is not null && reanudadores.ContainsKey(item.Route))
                 .OrderBy(item => item.CreatedAtUtc)
                 .ToList();
-            // Each operation has its own try, so one failure becomes a "RECUPERACION" entry and
-            // the remaining operations still run.
+            // Each operation has its own try, so one failure becomes an entry and the remaining
+            // operations still run.
             foreach (var operation in operaciones)
             {
                 try
                 {
-                    if (operation.Route == "api/devolucion-compra/guardar-atomico")
-                    {
-                        // Deserialized with the same options that wrote the payload, so the stored
-                        // camelCase names map back onto the DTO.
-                        var input = JsonSerializer.Deserialize<DevolucionCompraGuardarAtomicoInputDto>(operation.PayloadJson, DurableJsonOptions);
-                        // The company code inside the stored payload decides ownership; an
-                        // operation of another company is left in the store, untouched, for that
-                        // company's call.
-                        if (input is null || input.Codempresa != codempresa) continue;
-                        // When DurableReenvioConsulta.NoReenviarAsync answers true, the operation
-                        // is reported as unconfirmed and is not resent.
-                        if (await DurableReenvioConsulta.NoReenviarAsync(operation).ConfigureAwait(false))
-                        {
-                            recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                            {
-                                TipoOperacion = input.EsModificacion ? "MODIFICACION" : "ALTA",
-                                IdempotencyKey = operation.OperationId,
-                                Success = false,
-                                Error = "Sin confirmar: revise el historial antes de volver a registrar"
-                            });
-                            continue;
-                        }
-                        // Resent with the stored OperationId as the requested key, so
-                        // PrepareDurableOperation checks it against the key inside the payload and
-                        // the resend stays tied to the original key.
-                        var send = await EnviarDurableAsync<DevolucionCompraGuardarAtomicoInputDto, DevolucionCompraGuardarAtomicoResultDto>(
-                            operation.Route,
-                            input,
-                            operation.OperationId,
-                            () => input.IdempotencyKey,
-                            value => input.IdempotencyKey = value,
-                            value => value is { Success: true },
-                            value => value is { Retryable: true })
-                            .ConfigureAwait(false);
-                        // The result is null when the response body was blank or not valid JSON.
-                        var result = send.Result;
-                        // The codes come from the server result and default to 0 without one. On
-                        // success the result's own Error passes through; otherwise the entry takes
-                        // the result's error or an "HTTP status: reason" text.
-                        recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                        {
-                            TipoOperacion = input.EsModificacion ? "MODIFICACION" : "ALTA",
-                            IdempotencyKey = operation.OperationId,
-                            Success = result is { Success: true },
-                            Error = result is { Success: true } ? result.Error : (result?.Error ?? ErrorRespuestaDurable(send)),
-                            Coddevolucioncompra = result?.Coddevolucioncompra ?? 0,
-                            Codnotacredito = result?.CodnotacreditoAsignado ?? 0,
-                            Codpago = result?.CodpagoAsignado ?? 0,
-                            PendienteContabilizacionId = result?.PendienteContabilizacionId ?? 0,
-                            ContabilizacionPendiente = result?.ContabilizacionPendiente ?? false
-                        });
-                        continue;
-                    }
-
-                    if (operation.Route == "api/devolucion-compra/eliminar-atomico")
-                    {
-                        var input = JsonSerializer.Deserialize<DevolucionCompraEliminarAtomicoInputDto>(operation.PayloadJson, DurableJsonOptions);
-                        if (input is null || input.Codempresa != codempresa) continue;
-                        if (await DurableReenvioConsulta.NoReenviarAsync(operation).ConfigureAwait(false))
-                        {
-                            recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                            {
-                                TipoOperacion = "ELIMINACION",
-                                IdempotencyKey = operation.OperationId,
-                                Success = false,
-                                Error = "Sin confirmar: revise el historial antes de volver a registrar"
-                            });
-                            continue;
-                        }
-                        var send = await EnviarDurableAsync<DevolucionCompraEliminarAtomicoInputDto, DevolucionCompraOpResultDto>(
-                            operation.Route,
-                            input,
-                            operation.OperationId,
-                            () => input.IdempotencyKey,
-                            value => input.IdempotencyKey = value,
-                            value => value is { Success: true },
-                            value => value is { Retryable: true })
-                            .ConfigureAwait(false);
-                        var result = send.Result;
-                        // Delete reports the ids from the stored input, not from the result.
-                        recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                        {
-                            TipoOperacion = "ELIMINACION",
-                            IdempotencyKey = operation.OperationId,
-                            Success = result is { Success: true },
-                            Error = result is { Success: true } ? result.Error : (result?.Error ?? ErrorRespuestaDurable(send)),
-                            Coddevolucioncompra = input.Coddevolucioncompra,
-                            Codnotacredito = input.Codnotacredito,
-                            Codpago = input.Codpago
-                        });
-                        continue;
-                    }
-
-                    {
-                        // Only the cancel route reaches this block, because the filter admits just
-                        // three routes and the other two end with continue.
-                        var input = JsonSerializer.Deserialize<DevolucionCompraAnularAtomicoInputDto>(operation.PayloadJson, DurableJsonOptions);
-                        if (input is null || input.Codempresa != codempresa) continue;
-                        if (await DurableReenvioConsulta.NoReenviarAsync(operation).ConfigureAwait(false))
-                        {
-                            recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                            {
-                                TipoOperacion = "ANULACION",
-                                IdempotencyKey = operation.OperationId,
-                                Success = false,
-                                Error = "Sin confirmar: revise el historial antes de volver a registrar"
-                            });
-                            continue;
-                        }
-                        var send = await EnviarDurableAsync<DevolucionCompraAnularAtomicoInputDto, DevolucionCompraOpResultDto>(
-                            operation.Route,
-                            input,
-                            operation.OperationId,
-                            () => input.IdempotencyKey,
-                            value => input.IdempotencyKey = value,
-                            value => value is { Success: true },
-                            value => value is { Retryable: true })
-                            .ConfigureAwait(false);
-                        var result = send.Result;
-                        recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                        {
-                            TipoOperacion = "ANULACION",
-                            IdempotencyKey = operation.OperationId,
-                            Success = result is { Success: true },
-                            Error = result is { Success: true } ? result.Error : (result?.Error ?? ErrorRespuestaDurable(send)),
-                            Coddevolucioncompra = input.Coddevolucioncompra,
-                            Codpago = input.Codpago
-                        });
-                    }
+                    var recuperada = await reanudadores[operation.Route](operation).ConfigureAwait(false);
+                    // Null means the payload was empty or belongs to another company; that
+                    // operation stays in the store, untouched, for that company's call.
+                    if (recuperada is not null) recuperadas.Add(recuperada);
                 }
                 catch (Exception ex)
                 {
-                    // Covers deserialization errors, store errors and the network and timeout
-                    // errors that EnviarDurableAsync rethrows; the exception message becomes the
-                    // entry's error.
-                    recuperadas.Add(new DevolucionCompraOperacionRecuperadaDto
-                    {
-                        TipoOperacion = "RECUPERACION",
-                        IdempotencyKey = operation.OperationId,
-                        Success = false,
-                        Error = ex.Message
-                    });
+                    // Reached when the stored payload cannot be read, before its operation type is
+                    // known; the exception message becomes the entry's error.
+                    recuperadas.Add(OperacionNoRecuperada("RECUPERACION", operation.OperationId, ex.Message));
                 }
             }
 
@@ -561,6 +492,104 @@
         private static string ErrorRespuestaDurable<TResult>(DurableSendResult<TResult> send) where TResult : class
         {
             return $"HTTP {send.StatusCode}: {send.ReasonPhrase ?? "respuesta sin cuerpo"}";
+        }
+
+        /// <summary>
+        /// Network and timeout texts shared by the direct atomic calls and the recovery entries,
+        /// so the same failure reads the same way on both paths.
+        /// </summary>
+        private static string MensajeErrorRed(HttpRequestException ex) => $"Error de red: {ex.Message}";
+
+        private static string MensajeTimeout(TaskCanceledException ex) => $"Timeout: {ex.Message}";
+
+        /// <summary>
+        /// Entry for an operation that was not resent or whose resend threw; it carries no ids.
+        /// </summary>
+        private static DevolucionCompraOperacionRecuperadaDto OperacionNoRecuperada(string tipoOperacion, string idempotencyKey, string error)
+        {
+            return new DevolucionCompraOperacionRecuperadaDto
+            {
+                TipoOperacion = tipoOperacion,
+                IdempotencyKey = idempotencyKey,
+                Success = false,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// Recovers one stored operation: it reads the payload, returns null when the payload is
+        /// empty or belongs to another company, and otherwise resends it with its stored key. Any
+        /// failure after the payload is read is reported under the operation's own type; a payload
+        /// that cannot be deserialized throws to the caller.
+        /// </summary>
+        private async Task<DevolucionCompraOperacionRecuperadaDto?> ReanudarOperacionAsync<TInput, TResult>(
+            DurableHttpOperation operation,
+            Func<TInput, bool> perteneceAEmpresa,
+            Func<TInput, string> tipoOperacion,
+            Func<TInput, string> readBodyKey,
+            Action<TInput, string> writeBodyKey,
+            Func<TResult, bool> isBusinessConfirmed,
+            Func<TResult, bool> isRetryable,
+            Func<TResult, string?> readResultError,
+            Action<DevolucionCompraOperacionRecuperadaDto, TInput, TResult?> completarIds)
+            where TInput : class
+            where TResult : class
+        {
+            // Deserialized with the same options that wrote the payload, so the stored camelCase
+            // names map back onto the DTO.
+            var input = JsonSerializer.Deserialize<TInput>(operation.PayloadJson, DurableJsonOptions);
+            // The company code inside the stored payload decides ownership.
+            if (input is null || !perteneceAEmpresa(input)) return null;
+            var tipo = tipoOperacion(input);
+
+            try
+            {
+                // When DurableReenvioConsulta.NoReenviarAsync answers true, the operation is
+                // reported as unconfirmed and is not resent.
+                if (await DurableReenvioConsulta.NoReenviarAsync(operation).ConfigureAwait(false))
+                    return OperacionNoRecuperada(tipo, operation.OperationId, MensajeSinConfirmar);
+
+                // Resent with the stored OperationId as the requested key, so
+                // PrepareDurableOperation checks it against the key inside the payload and the
+                // resend stays tied to the original key.
+                var send = await EnviarDurableAsync<TInput, TResult>(
+                    operation.Route,
+                    input,
+                    operation.OperationId,
+                    () => readBodyKey(input),
+                    value => writeBodyKey(input, value),
+                    isBusinessConfirmed,
+                    isRetryable)
+                    .ConfigureAwait(false);
+                // The result is null when the response body was blank or not valid JSON.
+                var result = send.Result;
+                var confirmado = result is not null && isBusinessConfirmed(result);
+                var errorResultado = result is null ? null : readResultError(result);
+                // On success the result's own Error passes through; otherwise the entry takes the
+                // result's error or an "HTTP status: reason" text.
+                var recuperada = new DevolucionCompraOperacionRecuperadaDto
+                {
+                    TipoOperacion = tipo,
+                    IdempotencyKey = operation.OperationId,
+                    Success = confirmado,
+                    Error = confirmado ? errorResultado : (errorResultado ?? ErrorRespuestaDurable(send))
+                };
+                completarIds(recuperada, input, result);
+                return recuperada;
+            }
+            catch (HttpRequestException ex)
+            {
+                return OperacionNoRecuperada(tipo, operation.OperationId, MensajeErrorRed(ex));
+            }
+            catch (TaskCanceledException ex)
+            {
+                return OperacionNoRecuperada(tipo, operation.OperationId, MensajeTimeout(ex));
+            }
+            catch (Exception ex)
+            {
+                // Store errors and the key mismatch keep their own message.
+                return OperacionNoRecuperada(tipo, operation.OperationId, ex.Message);
+            }
         }
 
         /// <summary>
@@ -603,17 +632,17 @@
                 }
 
                 // With no parsable body, the failure carries the status and the reason text.
-                return createError(send.OperationId, $"HTTP {send.StatusCode}: {send.ReasonPhrase ?? "respuesta sin cuerpo"}");
+                return createError(send.OperationId, ErrorRespuestaDurable(send));
             }
             catch (HttpRequestException ex)
             {
                 // Reports the key now in the input; once preparation has run, that is the
                 // operation id, so the failure can still be matched to the stored operation.
-                return createError(readBodyKey(), $"Error de red: {ex.Message}");
+                return createError(readBodyKey(), MensajeErrorRed(ex));
             }
             catch (TaskCanceledException ex)
             {
-                return createError(readBodyKey(), $"Timeout: {ex.Message}");
+                return createError(readBodyKey(), MensajeTimeout(ex));
             }
             catch (Exception ex)
             {
